Every accepted insert, erase, detach or dirty mark on a sync map moves its timestamp on its own. Code that applies several related changes has no way to present them as one, so a subscriber whose sync check falls between two of them can be sent half of the group. Let callers mark the start and end of a group of changes, which may nest, so that the timestamp moves once, when the outermost group ends, and not at all if nothing changed. Ending a group that was never started should report failure. Ungrouped changes must behave exactly as now.

The map tells its subscribers about changes in two steps. It puts the container id in the inserted or erased set of each subscriber's connected map, and then it bumps timestamp group 0. Both recording methods finish with a direct _CountTimeStamp(0), so the number of bumps always equals the number of recorded changes. Nothing in the class lets a caller say that several changes belong together.

That matters because the timestamp is the signal to send. GScSyncStub compares GetTimeStampG(0) on the connected map with TimeStamp(0) on the sync map, and a difference probably leads it to build and send a sync message from the recorded ids. If that check runs after the first of three related inserts, the numbers already differ, and the subscriber can receive one container now and the other two later. For a room and its members, or an item moved by an erase and an insert, the half state is visible at the far end.

I want to hold back only the bump. The ids should still be recorded at once, because the recording methods decide per subscriber who is told and who is skipped, and that decision belongs to the moment of the change. Queuing the ids in the map and replaying them at the end would mean storing the bAll choice next to each id and settling the order of an insert followed by an erase of the same id. Leaving the sets alone and delaying one counter avoids all of that.

Another route would be bulk methods that take a whole dictionary of containers to insert or a list of ids to erase. They would not cover a mix of inserts and erases, nor a container that marks itself dirty through _SetDirty, which GScContainer calls on its own. An open and a close call around ordinary code covers every path that ends in one of the two recording methods, and existing calls keep their signatures. It does include the _Insert and _Erase calls that the incoming map sync code makes: if they happen while a group is open, their bump waits too, which is consistent.

The state is small: a depth and a flag that says a bump is owed. BeginUpdate raises the depth. Both recording methods go through one private helper, _CountMapTimeStamp, which sets the flag while the depth is above zero and otherwise calls _CountTimeStamp(0) as today. EndUpdate lowers the depth, and when it reaches zero with the flag set it clears the flag and bumps once. A depth is needed rather than a plain boolean, because a helper that groups its own changes may be called from code that already has a group open, and the inner close must not release the outer one early.

Take a map whose TimeStamp(0) is 10, and suppose each count moves it by one. Three inserts with ids 1, 2 and 3 take it to 11, 12 and 13 under the present lines, so a check after the first insert sees 11 against a stored 10. With the three inserts inside a group it stays at 10 until EndUpdate and then becomes 11. A subscriber already level at 10 sees no difference in the middle and finds all three ids recorded at the end. Outside a group the same inserts still give 11, 12 and 13.

Some edges need a fixed answer. A group in which nothing is recorded leaves the flag clear, so EndUpdate returns true and the timestamp does not move. EndUpdate with depth 0 returns false and touches nothing, so a stray call cannot drive the depth negative. If the sync system has gone away by the time the outermost group closes, the owed bump is dropped, since a map without one probably has no subscribers left to signal.

Two limits should be plain to callers. If an exception leaves a group open, the timestamp stays held until someone closes it, and Insert does throw on a duplicate id, so the comment on BeginUpdate asks for the closing call in a finally block. A subscriber that was already behind when the group opened still sees a difference during it, and may be sent the part recorded so far; the group does not hide changes from a subscriber that is catching up.

Connect and disconnect messages carry the same timestamp, so one sent while a group is open carries the value from before the group. The bump at the end then makes the numbers differ, which is the safe direction, though how the receiving side treats that value still has to be checked. The class summary says each accepted change bumps group 0, and that needs the exception added, as does the remark beside the bump in the inserted path.

Tests should pin the timestamp before, during and after a group of mixed inserts and erases, and the recorded ids while the group is still open. They should also cover a nested pair where only the outer close moves the timestamp, an empty group that moves nothing, an unmatched EndUpdate that returns false, and ungrouped changes that bump once each.

@@ -2,6 +2,8 @@
  * A sync object holding containers keyed by int id. Insert, Erase and Detach are refused on a
  * proxy. Each accepted change records the id in the inserted or erased set of each subscriber's
  * connected map, skipping the stub that is this map's connect target, and bumps timestamp group 0.
+ * Between BeginUpdate and EndUpdate the ids are still recorded at once, but the bump is held back
+ * and made once, when the outermost update ends.
  * Connect and disconnect messages carry the sync key and that timestamp, so TimeStamp(0) must
  * exist when they are sent.
  */
@@ -12,6 +14,12 @@
     {
         System.Collections.Generic.Dictionary<int, GScContainer> m_pContainerMap;
 
+        // Number of BeginUpdate calls that still wait for their EndUpdate.
+        int m_iUpdateDepth = 0;
+
+        // Set when a change inside an open update still owes its bump of timestamp group 0.
+        bool m_bTimeStampHeld = false;
+
         public GScSyncMap()
             : base()
         {
@@ -117,6 +125,36 @@
         {
             // Returns zero when ReplaceContainerMap installed null.
             return m_pContainerMap != null ? m_pContainerMap.Count : 0;
+        }
+
+        /// function: BeginUpdate()
+        public void BeginUpdate()
+        {
+            // Opens a group of changes. Ids are still recorded for the subscribers as they come;
+            // only the bump of timestamp group 0 waits. Calls nest and each needs its EndUpdate,
+            // so make that call in a finally block: Insert throws on a duplicate id.
+            m_iUpdateDepth++;
+        }
+
+        /// function: EndUpdate()
+        public bool EndUpdate()
+        {
+            // False means that there was no open update to end.
+            if (m_iUpdateDepth == 0)
+                return false;
+
+            m_iUpdateDepth--;
+
+            // An inner update leaves the bump to the outermost one; an empty one owes none.
+            if (m_iUpdateDepth > 0 || !m_bTimeStampHeld)
+                return true;
+
+            m_bTimeStampHeld = false;
+
+            // As with a single change, nothing is bumped without a sync system.
+            if (GetSyncSystem() != null)
+                _CountTimeStamp(0);
+            return true;
         }
 
         public  System.Collections.Generic.Dictionary<int, GScContainer> GetContainerMap()
@@ -258,8 +296,9 @@
                 }
 	        }
 
-            // Group 0 is bumped even when no subscriber was notified.
-            _CountTimeStamp(0);
+            // Group 0 is bumped even when no subscriber was notified; inside an open update the
+            // bump waits for its end.
+            _CountMapTimeStamp();
         }
 
         private void _InsertToAllErasedIDSet(int iContainerID)
@@ -290,8 +329,21 @@
 
          	}
 
+            _CountMapTimeStamp();
+        }
+
+        private void _CountMapTimeStamp()
+        {
+            // EndUpdate makes the held bump, once for the whole group.
+            if (m_iUpdateDepth > 0)
+            {
+                m_bTimeStampHeld = true;
+                return;
+            }
+
             _CountTimeStamp(0);
         }
+
     	protected System.Collections.Generic.Dictionary<int, GScContainer> _GetContainerMap()
         {
             return m_pContainerMap;
